The timer turns performance-counter readings into time only through "hh:mm:ss.fff" text. The Now property parses that text back, so it drops everything below a millisecond and takes its date from today's calendar instead of from the counter. The hour also wraps at 24. If the counter runs slightly ahead of the wall clock late in the day, Now can jump back almost a full day, and HART gap and timeout checks that compare Now values would then misbehave. I want Now to keep the real date and the counter's full resolution. Callers also need a way to read a raw count now and turn it into a full DateTime later.

Today every conversion in the timer except Time() passes through convertTime. It takes a counter value, subtracts the anchor count initQueryTime and scales the difference to whole milliseconds with (stopTime - initQueryTime)*1000 / lpFreq. It then adds that offset field by field to the time of day of the anchor currDateTime. Hours are wrapped with % 24, and the result is built as "hh:mm:ss.fff" text. The Now property feeds this text to Convert.ToDateTime, and DTTime(string) does the same for any string it is given. So the only way to get a DateTime from the counter is to print a time of day and parse it back.

That round trip costs three things. The first is resolution. The division truncates to whole milliseconds, and currDateTime came from DateTime.Now, so its own fraction below a millisecond is also dropped, because only its Millisecond field is used. Two Now readings taken within the same millisecond compare equal, even though the counter has far finer resolution than that.

The second is the date. Convert.ToDateTime attaches the parsed time of day to the current calendar date at the moment of parsing. The time of day comes from the counter and is wrapped at 24 hours, but the date comes from the wall clock. The two agree only while the counter and the wall clock agree. The anchor is taken once and is moved only when the calendar day changes. If the counter runs even slightly fast against the system clock, the text can roll past 00:00:00 while the wall clock is still before midnight. Now then returns 00:00:0x on the old date, which is almost 24 hours earlier than the value before it. The HART code keeps lastCharRxTime and HARTStartTime as hpt.Now values. It computes a gap from them and checks timeouts against them, so a jump like that would make a gap negative and keep a timeout from ever firing for the rest of that short window. The third cost is that parsing depends on the current culture's date and time rules. That is an unnecessary dependency for a value that never needed to be text.

What I want is a direct conversion from a counter value to a DateTime. It should be the anchor DateTime plus the elapsed counts turned into DateTime ticks. The date then comes along naturally, and both the anchor's fraction below a millisecond and the counter's resolution survive. Now should use this path instead of parsing StrTime(). A public overload DTTime(long) should expose the same conversion next to the existing DTTime(string). The two are a natural pair, one converting text and one converting a count, and overload resolution keeps every string call where it is. To make the count overload useful, callers also need to capture a count without converting it. A small Counter() method returns the raw QueryPerformanceCounter value under the same lock as everything else.

Both conversions must keep the day-change re-anchoring. Right now it is written inline at the top of convertTime. I am moving it into a private checkDayChange so that convertTime and the new convertDateTime run exactly the same check: compare DateTime.Now.Day with currDateTime.Day, and if they differ, take a new DateTime.Now and a new counter reading in that order. The old comment said the check runs before convertTime's own lock but that callers already hold the lock. That stays true and moves to the helper's comment. The helper states that the caller must hold synchronizeVariable. Every public entry point does hold it: StrTime, StrTime(long), the new DTTime(long) and Now.

The scaling needs some care. Multiplying the elapsed count by TimeSpan.TicksPerSecond (10,000,000) and only then dividing by lpFreq would be exact. But for a day's worth of counts at a high counter frequency, that product can overflow a long. So I scale whole seconds and the remainder separately. I compute (elapsed / lpFreq) * TicksPerSecond, then add (elapsed % lpFreq) * TicksPerSecond / lpFreq. The remainder is always smaller than lpFreq, so the second product stays small, and only the final division truncates, at the level of 100 ns. For negative elapsed values both the quotient and the remainder are negative in C#, so their sum is still the correctly signed offset.

That sign matters for the "before the anchor" case. The text path handles tm < 0 by adding 24 hours and printing "the same time of day the day before". With a full DateTime, AddTicks with a negative value simply lands earlier, on the previous date if needed. Take a count taken 15 ms before a re-anchor that happens at 00:00:00.005 on the new day. The text path gives 23:59:59.990. The new path gives 23:59:59.990 on the previous date, which is the correct moment rather than just a time of day. I leave the text path exactly as it is. The existing test reads StrTime(count - 23 * 3600 * frequency) and parses it as a TimeSpan, and that output must not change.

Here is a concrete example. Suppose the anchor is 10:15:30.250 on some day D, lpFreq is 10,000,000, and the counter is 3,505,000 past the anchor. Today StrTime gives tm = 3,505,000*1000/10,000,000 = 350 ms and prints "10:15:30.600". Now parses that into 10:15:30.600 on whatever date the wall clock shows. With the new lines, the elapsed count is 0 whole seconds plus 3,505,000 counts, which is 3,505,000 DateTime ticks, or 350.5 ms. DTTime(3,505,000 + initQueryTime) and Now both give D 10:15:30.6005, plus whatever fraction below a millisecond the anchor itself carried.

For the drift case, suppose the counter-derived time is a few seconds ahead of the wall clock at 23:59:57 on day D. The text reads "00:00:01.xxx", and the old Now returns 00:00:01 on day D, jumping back most of a day. The new Now returns 00:00:01 on day D+1, which is consistent with earlier readings. When the wall clock reaches midnight, checkDayChange re-anchors to the wall clock. Now then steps back by only the few seconds of accumulated drift, and that step is inherent to re-anchoring.

Time() I leave alone. It returns only a millisecond component and does not run the day check today. Sending it through the new path would change its results around midnight, and nothing asks for that. The constructor's anchoring is also unchanged, as is the static init flag, so the anchor is still shared across instances and set by the first one.

Callers notice Now becoming finer and date-correct, and they gain DTTime(long) and Counter(). Comparisons such as hpt.Now > before and hpt.Now > HARTStartTime + TimeSpan.FromMilliseconds(HARTTimeout) keep working and become more reliable. Subtracting two Now values still gives a TimeSpan, only a more precise one. DTTime(string) and both StrTime forms keep their exact output. One theoretical edge is an absurdly old or forged count that pushes AddTicks outside the DateTime range. That throws ArgumentOutOfRangeException, which I accept, because such a count never comes from this counter.

A test should pin down several things. The first is that DTTime(Counter()) falls between DateTime values read just before and after it, within a tolerance. The next is that Now's Date equals the Date of the anchor field read by reflection when no day change is pending. Another is that a count a fixed number of frequency units before the anchor comes back exactly that many seconds earlier. For example, count - 23 * 3600 * frequency should come back 23 hours before the anchor, possibly on the previous date. The test should also check that two conversions of counts one counter unit apart can differ, which shows resolution below a millisecond. And it should confirm that StrTime output still matches the existing pattern.

I also need to mend the Now comments. The Russian summary above the property says it converts from the 00:00:00.000 form, and the inline comment talks about parsing text. Both become false and get rewritten to describe the direct conversion.

@@ -59,16 +59,10 @@
         //Функция конвертации отсчетов счетчика в вид 00:00:00.000
         private string convertTime(long stopTime)
         {
-            DateTime nowTime;
-            nowTime = DateTime.Now;
-            // The counter is re-anchored when the calendar day differs from the anchor's day. This
-            // check runs before the lock below is taken, though the public callers already hold
+            // The anchor is moved to the new day first, exactly as for the DateTime conversion.
+            // This runs before the lock below is taken, though the public callers already hold
             // the same lock.
-            if(nowTime.Day != currDateTime.Day)
-            {
-                currDateTime = DateTime.Now;
-                QueryPerformanceCounter(out initQueryTime);
-            }
+            checkDayChange();
             //Блокировка общих переменных
             lock(synchronizeVariable)
             {
@@ -155,6 +149,35 @@
             }    
         }
 
+        // Перенос начального отсчета на новые сутки
+        // The counter is re-anchored when the calendar day differs from the anchor's day. The
+        // caller must hold synchronizeVariable.
+        private void checkDayChange()
+        {
+            DateTime nowTime;
+            nowTime = DateTime.Now;
+            if(nowTime.Day != currDateTime.Day)
+            {
+                currDateTime = DateTime.Now;
+                QueryPerformanceCounter(out initQueryTime);
+            }
+        }
+
+        // Функция конвертации отсчетов счетчика в DateTime с датой
+        // The anchor's full date and time plus the elapsed counts as DateTime ticks. A count taken
+        // before the anchor gives an earlier moment, on the day before if needed.
+        private DateTime convertDateTime(long stopTime)
+        {
+            checkDayChange();
+            long elapsed = stopTime - initQueryTime;
+            // Whole seconds and the remainder are scaled apart so that the product cannot
+            // overflow for long intervals. Example: 3,505,000 counts at 10,000,000 per second give
+            // 0 s and 3,505,000 counts, that is 3,505,000 DateTime ticks or 350.5 ms.
+            long ticks = (elapsed / lpFreq) * TimeSpan.TicksPerSecond
+                + (elapsed % lpFreq) * TimeSpan.TicksPerSecond / lpFreq;
+            return currDateTime.AddTicks(ticks);
+        }
+
         // Функция, возвращающая текущее значение таймера в виде 00:00:00.000
         public string StrTime()
         {
@@ -177,16 +200,29 @@
             }
         }
 
-        // Свойство, возвращающее текущее значение таймера, преобразованное из вида
-        // 00:00:00.000 в DateTime
+        //функция, преобразующая отсчет счетчика в переменную типа DateTime
+        // The count, for example one returned by Counter(), becomes a DateTime that carries the
+        // date and the full resolution of the counter.
+        public DateTime DTTime(long stopTime)
+        {
+            lock(synchronizeVariable)
+            {
+                return convertDateTime(stopTime);
+            }
+        }
+
+        // Свойство, возвращающее текущее значение таймера в виде DateTime с датой
         public DateTime Now               
         {
             get
             {
                 lock(synchronizeVariable)
                 {
-                    // The time-of-day text is parsed into a DateTime for the current date.
-                    return Convert.ToDateTime(this.StrTime());
+                    // The current count is converted directly, so the value keeps the anchor's
+                    // date and the counter's resolution below a millisecond.
+                    long stopTime;
+                    QueryPerformanceCounter(out stopTime);
+                    return convertDateTime(stopTime);
                 }
             }
         }
@@ -205,6 +241,17 @@
                 return (currDateTime.Millisecond + tm % 1000) % 1000;
             }
         }
+
+        //функция чтения текущего отсчета счетчика для последующей конвертации в DTTime
+        public long Counter()
+        {
+            lock(synchronizeVariable)
+            {
+                long count;
+                QueryPerformanceCounter(out count);
+                return count;
+            }
+        }
         //Переменная для блокировки данных
         private static object synchronizeVariable = "locking variable";
     }
